The Arzneimittel and Hilfsmittel tab captions give only a total, while the counts on the red, yellow and green sub-tabs cover just the selected main tab. Faulty prescriptions in the other group are easily missed. Show each group's faulty count in its own caption whenever there are any.

setAnzahlIntoReiter builds the captions of pageArznei and pageHilfs by adding the red, yellow and green list counts into one number. The split is shown only on pageRot, pageGelb and pageGruen, and those are shared and follow the selected main tab. Someone working through Arzneimittel therefore gets no sign that Hilfsmittel still contains faulty prescriptions until they switch over. The red count is already at hand in the sum, but the caption drops it.

I want the red count in the main caption itself, because that is readable without a click or a hover. Repeating all three counts would make the captions long and duplicate the sub-tabs, and red is the group that calls for action. I reuse the word "fehlerhaft", which pageRot already carries, so the two numbers are easy to connect. Both captions need the same rule, so one small private helper taking the label and the three counts keeps them from drifting apart.

With 3 red, 4 yellow and 13 green Hilfsmittel prescriptions, the caption today is "Hilfsmittel: 20"; it becomes "Hilfsmittel: 20 (3 fehlerhaft)". With 0 red, 4 yellow and 13 green it is "Hilfsmittel: 17" both before and after, since a "(0 fehlerhaft)" would only be noise. The total still includes the red ones, so the number in brackets is a part of it and not an addition. Vermerk, BTM and SSB each show the count of a single list here, so they have no red share to report and keep their captions.

The method keeps its signature, and the places that call it after the lists change need nothing new. The summary comment speaks only of totals, so it has to mention the red count too. A test should pin down the zero case, a mixed case and a group where every prescription is red, such as "Arzneimittel: 2 (2 fehlerhaft)". The longer caption probably fits the tab header, but that still has to be checked on the form.

@@ -226,13 +226,14 @@
 		}
 
 		/// <summary>
-		/// Main tab captions show totals across the red, yellow and green lists. The
+		/// Main tab captions show totals across the red, yellow and green lists, and for
+		/// Arzneimittel and Hilfsmittel also the red count when it isn't zero. The
 		/// red/yellow/green sub-tabs are shared, so their counts follow the selected main tab.
 		/// </summary>
 		private void setAnzahlIntoReiter()
 		{
-			pageArznei.Text = "Arzneimittel: " + (arzneiRotListOfFlatRezepten.Count + arzneiGelbListOfFlatRezepten.Count + arzneiGruenListOfFlatRezepten.Count);
-			pageHilfs.Text = "Hilfsmittel: " + (himiRotListOfFlatRezepten.Count + himiGelbListOfFlatRezepten.Count + himiGruenListOfFlatRezepten.Count);
+			pageArznei.Text = getHauptReiterText("Arzneimittel", arzneiRotListOfFlatRezepten.Count, arzneiGelbListOfFlatRezepten.Count, arzneiGruenListOfFlatRezepten.Count);
+			pageHilfs.Text = getHauptReiterText("Hilfsmittel", himiRotListOfFlatRezepten.Count, himiGelbListOfFlatRezepten.Count, himiGruenListOfFlatRezepten.Count);
 			pageVermerke.Text = "Vermerk: " + mitVermerkListOfFlatRezepten.Count;
 			pageFilterBetrag.Text = getFilterBetragText() + ": " + filterBetragListOfFlatRezepten.Count;
 			pageBTM.Text = "BTM: " + btmListOfFlatRezepten.Count;
@@ -249,6 +250,20 @@
 				pageGelb.Text = "unvollständig - Erfassung notwendig " + himiGelbListOfFlatRezepten.Count;
 				pageGruen.Text = "keine Hinweise " + himiGruenListOfFlatRezepten.Count;
 			}
+		}
+
+		/// <summary>
+		/// The total includes the red prescriptions; the part in brackets only says how many of
+		/// them are faulty and is left out when there are none.
+		/// </summary>
+		private static string getHauptReiterText(string bezeichnung, int anzahlRot, int anzahlGelb, int anzahlGruen)
+		{
+			string text = bezeichnung + ": " + (anzahlRot + anzahlGelb + anzahlGruen);
+			if (anzahlRot > 0)
+			{
+				text += " (" + anzahlRot + " fehlerhaft)";
+			}
+			return text;
 		}
 
 		/// <summary>
